In the cuentas por cobrar movements report, a group whose footer has only abonos prints its abono line at the top of the footer, which is right. Every later group of that level that has both cargos and abonos then also prints its abono line at the top, over the cargo line, so neither can be read. The póliza footer also stays at its reduced height. Each footer should be laid out from its own group's movements, whatever came before it: abonos at the top only when there are no cargos, otherwise in their designed position. This applies to all seven group levels.

The fault is a one-way change to shared layout. In each of the seven footer handlers, once the abono label, count and amount have been made visible, there is a test for a zero cargo count. When it holds, the three abono controls get a new Location with Y at 0.000f. There is no else on that test, so nothing there puts the controls back when the cargo count is not zero.

That would be harmless if every group got a fresh set of controls, but the handlers write to fields of the report itself, such as lblTotalDocumentoAbonos, and the same objects serve every group of that level. The neighbouring lines that set Visible to true for the abono controls rest on the same fact: visibility is written out again because it carries over. Position carries over in the same way, and only its upward move is ever written.

Take the documento level, and suppose for illustration that the designer places the abono row at Y 0.2. The first document has countCargoDoc 0 and two abonos, so the test holds and the three controls go to Y 0. The second document has one cargo and one abono, so the test fails and no Location is assigned. Under the present lines the abono controls are still at Y 0, where the cargo row presumably sits, since the comments speak of taking the empty cargo row's place. The two rows print on top of each other.

With the new lines the first document records 0.2 for each of the three controls and then moves them to 0. The second document finds 0.2 already recorded and assigns it, so the abono row is back below the cargo row. A third document with only abonos goes to 0 again, and a fourth with both goes back to 0.2. The result depends on the group's own cargo count and on nothing that ran earlier.

The póliza footer has a second leftover. In the same branch it sets groupFooterPoliza.Height to 0.15, and nothing beside that line restores the former height. If I only put the row back, a póliza with both kinds of movement could have its abono row at the designed position inside a section still set to one row's height. Whether the engine would grow the section to fit depends on its settings, and I do not want the fix to rest on that. Position and height have to be settled together there.

So I record the póliza footer's height the first time a full footer is laid out, before that code assigns it, and then assign the height on every full footer: 0.15 when countCargoPoli is 0, the recorded height otherwise. I put this after the abono branch rather than inside it. A póliza with only cargos never enters the abono branch, and if it followed one with only abonos it would keep the 0.15. Outside the branch, that case gets the designed height as well. That is a small visible difference: such a footer can be taller than it is today, which is how it would look if it came first in the listing.

Using countCargoPoli == 0 alone as the height condition is safe at that point. The full póliza footer is only built when the group has at least one movement, so zero cargos there means there is some abono. The condition therefore picks the same groups as the present nested test.

For the row itself I prefer one private method, AcomodarRenglonAbonos, to an else branch in each handler. The else branch needs a Y value to go back to, and the handlers hold none. Typing the designer's coordinates into the code would give seven sets of numbers that go stale as soon as someone moves a label in the designer. Deriving the position from the bottom of the cargo row would also work in a rough way, but it could shift the row slightly from where the designer put it. Reading the position from the control before it is first changed avoids both.

The order inside the method matters. It looks up the control in the dictionary, and only when there is no entry does it read Location.Y and store it; the assignment comes after that. If the very first group of a level has only abonos, the designed Y is still captured before it becomes 0. Later calls never store again, so a moved position can never be taken for the designed one. X is read from the control and written back unchanged, as the present lines do.

The dictionary is keyed by control, not by footer, because the label and the two text boxes need not share exactly the same Y in the designer. Label and TextBox both derive from ARControl, which carries Location, so a params array of ARControl accepts all three without casts. The generic dictionary needs the System.Collections.Generic import. The store is an instance field, so each report object learns its own layout. The controller builds this report with new and five arguments; the constructor is not touched, so that call keeps working as it is.

The method is called only where the abono row is visible. A group with no abonos leaves the position as it was, and that is fine: the three controls are hidden then, and the next group that shows them assigns their position outright. For fecha, cliente, documento afecta, concepto, documento and forma de pago this is the whole change. The row goes to 0 or to its designed Y, and their section heights are not assigned in these lines, just as today.

One assumption remains to be checked: that nothing else in the report class moves these controls between groups. If some start-up code adjusts the layout before the first footer is formatted, the recorded value includes that adjustment, which is what we want. Other section heights, for instance where a level reduces its footer for groups too small for a subtotal, are probably worth a look of their own. They are a different condition from the overlapping rows, and I leave them alone here.

The comments beside these blocks describe only the upward move, so they have to say what happens in the other case too. The fecha one still needs to state that its section height is left alone, and the póliza one that this is the handler that reduces its height. Texts, counts and amounts are not involved, so the comparison of totals that follows in several handlers receives the same strings as before.

A test should run the report over a listing where one level has, in order, a group with only abonos, a group with both kinds, and another with only abonos. It should check that the abono label, count and amount sit at Y 0, at the designed Y, and at Y 0 again. The same listing with the mixed group first should give that group the same layout, which pins down that order no longer matters. For póliza it should also check a height of 0.15 for abonos only and the designed height for the mixed group, plus a group with only cargos placed straight after one with only abonos.

@@ -10,6 +10,7 @@
  * the end, so the counts must be built up between footers of the same level.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -21,6 +22,31 @@
 {
     public partial class rptMovimientosCxco : DataDynamics.ActiveReports.ActiveReport
     {
+        // Designed Y of each abono control, recorded before the control is moved for the first time.
+        private readonly Dictionary<ARControl, float> posicionAbonosDiseno = new Dictionary<ARControl, float>();
+
+        // Designed height of the poliza footer, recorded before its handler changes it.
+        private float? altoPolizaDiseno;
+
+        // Places the abono row of a footer. With only abonos, the row goes to the top of the section
+        // (Y = 0), taking the empty cargo row's place. Otherwise it goes to its designed position.
+        // The same controls serve every group of a level, so the position is assigned in both cases
+        // and never depends on the group before.
+        private void AcomodarRenglonAbonos(bool soloAbonos, params ARControl[] renglon)
+        {
+            foreach (ARControl control in renglon)
+            {
+                float posicionDiseno;
+                if (!posicionAbonosDiseno.TryGetValue(control, out posicionDiseno))
+                {
+                    posicionDiseno = control.Location.Y;
+                    posicionAbonosDiseno.Add(control, posicionDiseno);
+                }
+
+                control.Location = new PointF(control.Location.X, soloAbonos ? 0.000f : posicionDiseno);
+            }
+        }
+
         //Groups poliza
         private void groupFooterPoliza_Format(object sender, EventArgs e)
         {
@@ -65,17 +91,18 @@
                 txtTotalPolizaNumAbonos.Visible = true;
                 txtTotalPolizaAbonos.Visible = true;
 
-                // Only abonos exist, so the abono controls move to the top of the section (Y = 0),
-                // taking the empty cargo row's place. This is the only handler that also shrinks
-                // its section height, to 0.15, in this case.
-                if (countCargoPoli == 0)
-                {
-                  lblTotalPolizaAbonos.Location = new PointF (lblTotalPolizaAbonos.Location.X, 0.000f);
-                  txtTotalPolizaNumAbonos.Location = new PointF(txtTotalPolizaNumAbonos.Location.X, 0.000f);
-                  txtTotalPolizaAbonos.Location = new PointF(txtTotalPolizaAbonos.Location.X, 0.000f);
-                  groupFooterPoliza.Height = (float)0.15000000596046448;
-                }
-              }
+                // With only abonos, the row takes the empty cargo row's place at the top.
+                AcomodarRenglonAbonos(countCargoPoli == 0,
+                  lblTotalPolizaAbonos, txtTotalPolizaNumAbonos, txtTotalPolizaAbonos);
+              }
+
+              // This is the only handler that also shrinks its section height, to 0.15, when the
+              // poliza has only abonos. Any other full footer gets the designed height back.
+              if (!altoPolizaDiseno.HasValue)
+              {
+                altoPolizaDiseno = groupFooterPoliza.Height;
+              }
+              groupFooterPoliza.Height = countCargoPoli == 0 ? (float)0.15000000596046448 : altoPolizaDiseno.Value;
               groupFooterPoliza.Visible = true;
             }
             else
@@ -159,14 +186,11 @@
                 txtTotalFechaNumAbonos.Visible = true;
                 txtTotalFechaAbonos.Visible = true;
 
-                if (countCargoFecha == 0)
-                {
-                  // When a date has only abonos, the abono row moves up to Y = 0. Unlike the
-                  // poliza handler, this one leaves the section height unchanged.
-                  lblTotalFechaAbonos.Location = new PointF(lblTotalFechaAbonos.Location.X, 0.000f);
-                  txtTotalFechaNumAbonos.Location = new PointF(txtTotalFechaNumAbonos.Location.X, 0.000f);
-                  txtTotalFechaAbonos.Location = new PointF(txtTotalFechaAbonos.Location.X, 0.000f);
-                } 
+                // When a date has only abonos, the abono row moves up to Y = 0; otherwise it takes
+                // its designed position. Unlike the poliza handler, this one leaves the section
+                // height unchanged.
+                AcomodarRenglonAbonos(countCargoFecha == 0,
+                  lblTotalFechaAbonos, txtTotalFechaNumAbonos, txtTotalFechaAbonos);
               }
 
               // The totals are compared as text: amounts and counts joined in a fixed order. For
@@ -245,14 +269,10 @@
                 txtTotalClienteNumAbonos.Visible = true;
                 txtTotalClienteAbonos.Visible = true;
 
-                if (countCargoClien == 0)
-                {
-                  // With no cargo row, the abono row moves to the top of the section. The height
-                  // is left as designed.
-                  lblTotalClienteAbonos.Location = new PointF(lblTotalClienteAbonos.Location.X, 0.000f);
-                  txtTotalClienteNumAbonos.Location = new PointF(txtTotalClienteNumAbonos.Location.X, 0.000f);
-                  txtTotalClienteAbonos.Location = new PointF(txtTotalClienteAbonos.Location.X, 0.000f);
-                }
+                // With no cargo row, the abono row moves to the top of the section; otherwise it
+                // takes its designed position. The height is left as designed.
+                AcomodarRenglonAbonos(countCargoClien == 0,
+                  lblTotalClienteAbonos, txtTotalClienteNumAbonos, txtTotalClienteAbonos);
               }
 
               //Determina que no haya una sección debajo de Cliente con la misma suma
@@ -332,12 +352,8 @@
                     txtTotalDoctoAfectaNumAbonos.Visible = true;
                     txtTotalDoctoAfectaAbonos.Visible = true;
 
-                    if (countCargoDocAfec == 0)
-                    {
-                        lblTotalDoctoAfectaAbonos.Location = new PointF(lblTotalDoctoAfectaAbonos.Location.X, 0.000f);
-                        txtTotalDoctoAfectaNumAbonos.Location = new PointF(txtTotalDoctoAfectaNumAbonos.Location.X, 0.000f);
-                        txtTotalDoctoAfectaAbonos.Location = new PointF(txtTotalDoctoAfectaAbonos.Location.X, 0.000f);
-                    }
+                    AcomodarRenglonAbonos(countCargoDocAfec == 0,
+                        lblTotalDoctoAfectaAbonos, txtTotalDoctoAfectaNumAbonos, txtTotalDoctoAfectaAbonos);
                 }
 
                 //Determina que no haya una sección debajo de Documento Afecta con la misma suma
@@ -415,14 +431,10 @@
                 txtTotalConceptoNumAbonos.Visible = true;
                 txtTotalConceptoAbonos.Visible = true;
 
-                if (countCargoCon == 0)
-                {
-                  // Concepto groups with only abonos move the abono row up to Y = 0, the same as
-                  // the other levels.
-                  lblTotalConceptoAbonos.Location = new PointF(lblTotalConceptoAbonos.Location.X, 0.000f);
-                  txtTotalConceptoNumAbonos.Location = new PointF(txtTotalConceptoNumAbonos.Location.X, 0.000f);
-                  txtTotalConceptoAbonos.Location = new PointF(txtTotalConceptoAbonos.Location.X, 0.000f);
-                }
+                // Concepto groups with only abonos move the abono row up to Y = 0, and the others
+                // use its designed position, the same as the other levels.
+                AcomodarRenglonAbonos(countCargoCon == 0,
+                  lblTotalConceptoAbonos, txtTotalConceptoNumAbonos, txtTotalConceptoAbonos);
         
               }
 
@@ -487,12 +499,8 @@
                 txtTotalDocumentoNumAbonos.Visible = true;
                 txtTotalDocumentoAbonos.Visible = true;
 
-                if (countCargoDoc == 0)
-                {
-                  lblTotalDocumentoAbonos.Location = new PointF(lblTotalDocumentoAbonos.Location.X, 0.000f);
-                  txtTotalDocumentoNumAbonos.Location = new PointF(txtTotalDocumentoNumAbonos.Location.X, 0.000f);
-                  txtTotalDocumentoAbonos.Location = new PointF(txtTotalDocumentoAbonos.Location.X, 0.000f);
-                }
+                AcomodarRenglonAbonos(countCargoDoc == 0,
+                  lblTotalDocumentoAbonos, txtTotalDocumentoNumAbonos, txtTotalDocumentoAbonos);
               }
               // Visible is set to true outright because nothing in the documento handler tests
               // other footers.
@@ -557,14 +565,10 @@
                 txtTotalFPagoNumAbonos.Visible = true;
                 txtTotalFPagoAbonos.Visible = true;
 
-                // Only abonos exist, so the abono row moves to Y = 0 and takes the empty cargo
-                // row's place.
-                if (countCargoForma == 0)
-                {
-                  lblTotalFPagoAbonos.Location = new PointF(lblTotalFPagoAbonos.Location.X, 0.000f);
-                  txtTotalFPagoNumAbonos.Location = new PointF(txtTotalFPagoNumAbonos.Location.X, 0.000f);
-                  txtTotalFPagoAbonos.Location = new PointF(txtTotalFPagoAbonos.Location.X, 0.000f);
-                }
+                // With only abonos, the abono row moves to Y = 0 and takes the empty cargo row's
+                // place; otherwise it takes its designed position.
+                AcomodarRenglonAbonos(countCargoForma == 0,
+                  lblTotalFPagoAbonos, txtTotalFPagoNumAbonos, txtTotalFPagoAbonos);
               }
               groupFooterFPago.Visible = true;
             }
